When a drag ends, the object can spring to the wrong preset angle if it rests near the top of the circle. Pages written as small z angles, such as 10, are judged far away even when the object is almost on them. It should settle on the page it is actually closest to.

The angle under comparison is the object's local z minus the projected momentum, and anything under 90 is raised by 360. Each page is then scored by the plain difference between its z and that number. This treats the dial as a straight line: it works only when every page is written in the same range as the raised angle, so a page at 10 loses to pages that are really much further round.

Take pages at 10, 100, 190 and 280 with the object at 12 and no momentum. The angle becomes 372, the present differences are 362, 272, 182 and 92, and the page at 280 wins. Measured round the circle, the distances are 2, 88, 178 and 92, so 10 wins. Momentum past the top fails the same way: an angle of 410 picks 280 today, although 10 is only 40 degrees away. Mathf.DeltaAngle gives that wrapped distance directly. Asking authors to write 370 instead of 10, or moving the 90 cutoff, would only shift the seam, because momentum can still carry the angle past any fixed range.

Wrapping brings one side effect I want to contain. Pages a full turn apart, such as 90 and 450, become equally distant, and the first in the list would always win. With pages at 90, 180, 270, 360 and 450 and the object at 80, the raised angle is 440 and 450 is chosen today. I keep that by breaking near-equal distances on the plain difference, which is 350 for 90 and 10 for 450. A tolerance of 0.01 degrees absorbs float rounding. So the raised angle still has a purpose, but its comment has to say what it now decides.

The chosen page's vector is still taken from the list exactly as written. Whether the spring takes the short way round to it is a separate matter that still has to be checked. A test should pin down the 12 and 410 cases, the 90 against 450 tie, and a list where today's choice is already right, such as pages at 180 and 270 with the object at 200.

@@ -78,7 +78,8 @@
 		 if (dragRotationObj == null)FindDragRotationObj();
 
 		// Angle the momentum would carry the object to along its drag axis; angles under 90 get
-		// 360 added, e.g. 30 becomes 390, and the page z values are compared against that.
+		// 360 added, e.g. 30 becomes 390. Distances to the pages are measured around the circle, so
+		// the added turn only helps to choose between pages that are equally far away.
 		Vector3 fwd = dragRotationObj.currentMomentum * (dragRotationObj.momentumAmount * 0.1f);
 		float angle = dragRotationObj.cachedTrans.localEulerAngles.z - (dragRotationObj.movement == DragRotationObject.Movement.Horizontal ? fwd.x :  fwd.y);
 		angle = angle < 90f ? angle + 360f : angle;
@@ -93,9 +94,17 @@
 		for (int i = 0, imax = pageAngles.Count; i < imax; ++i)
 		{
 			Vector3 angles = pageAngles[i];
-			float diff = Mathf.Abs(angles.z - angle);
+			// Shortest way round, so a page at 10 and an angle of 390 are 20 apart, not 380.
+			float diff = Mathf.Abs(Mathf.DeltaAngle(angles.z, angle));
 
-			if (diff < min)
+			// Pages a full turn apart, e.g. 90 and 450, tie here. The page whose z value as
+			// written lies nearer the angle wins then.
+			bool tied = Mathf.Abs(diff - min) < 0.01f;
+			bool closer = tied
+				? Mathf.Abs(angles.z - angle) < Mathf.Abs(targetAngle.z - angle)
+				: diff < min;
+
+			if (closer)
 			{
 				min = diff;
 				nearestIndex = i;
